The teleport grid in the developer overlay gives no hint about what its buttons will do. Nothing shows which scene is currently running, which is confusing between near-identical places such as Siberia and MiniSiberia. A button for a scene that the running build does not contain looks the same as any other, and clicking it goes nowhere. Make the grid tint the button of the scene we are in, still clickable so it can be restarted, and grey out scenes that cannot be loaded. Button positions, captions and the scenes they load must stay as they are.

The grid is one long else-if chain inside OnGUI. Each link calls GUI.Button with a hand-written BtnRect position and a caption, and its body calls SceneManager.LoadScene with a literal name. There are seventeen such pairs. The chain works as a list of jumps, but it holds no information about any scene beyond the name it passes on, so every button is drawn in exactly the same way.

That is the cause of both gaps. To tint the active scene, the code has to compare each button's target with the running scene just before that button is drawn, and to grey out a missing one it has to set GUI.enabled at the same moment. In a chain of conditions there is no room between one button and the next for a statement. Doing it in place would mean breaking the chain apart and repeating the same few lines seventeen times.

So I turn the buttons into data: an array with one entry per button, holding row, column, caption and scene name, and a single loop that draws them. The loop gives me one spot where the state of a button is decided, and the rule cannot be forgotten for a scene that is added later. Adding a scene becomes a matter of one entry.

Caption and scene name have to be separate values. Fifteen of the buttons use the same text for both, but "Workshop" loads "WorkshopSiberia" and "Dungeon" loads "DungeonTesting". Comparing the caption with the active scene would never mark those two. I spell out both values in every entry instead of adding a shorter form for the common case, because the table then reads evenly and the two exceptions are visible at a glance.

For the active scene I ask SceneManager.GetActiveScene().name once at the top of each grid draw. The alternative is to subscribe to a scene change event and keep the name in a field, but the overlay lives across loads and would then need matching subscribe and unsubscribe code. Reading the name costs one small string per GUI event and only while the grid is open, which is acceptable in a developer tool and can never be out of date.

Availability is a different matter, since it needs one question per button. Application.CanStreamedLevelBeLoaded answers whether a scene name can be loaded by the player. I ask it for all entries when Teleport is switched on and keep the answers in a bool array that shares its index with the table. The set of loadable scenes hardly ever moves during a session, so asking seventeen times in every GUI event buys nothing. If an asset bundle brings in a scene while the grid is open, switching Teleport off and on again picks it up.

The array starts out all false, which would grey out everything if the grid were drawn before it was filled. That cannot happen: show_scenes begins as false, and the Teleport handler is where it is flipped to true, so the refresh belongs in that same branch. The grid check comes after the handler in OnGUI, so even the event in which the click lands sees fresh answers.

Take the case where the game is in "Town" and every scene is in the build. Today the button at row 2, column 1 looks just like "Shop" beside it. With the loop, entry 3 has the scene name "Town", the comparison is true and the button is drawn with a green background, while the other sixteen use the background colour that was set before the grid. Clicking "Town" still calls LoadScene("Town"), which restarts it, as it does now.

Now take a build that lacks "DungeonTesting". Today the "Dungeon" button at row 6, column 1 is live; a click reaches LoadScene("DungeonTesting"), Unity can only log an error, and the player stays in the same scene. With the change, opening the grid stores false at index 16, GUI.enabled is false when that button is drawn, it appears greyed, and GUI.Button does not return true for it. LoadScene is never reached for that name.

The two marks can meet. In the editor one can press play on a scene that is not in the build settings; if that scene has a button, it is tinted and greyed at once. That is truthful: it is where we are, and it cannot be loaded by name. The opposite case is an active scene with no entry in the table, where no button is tinted. I leave it at that, since inventing a button for it would alter the layout that is supposed to stay.

GUI.enabled and GUI.backgroundColor are global to the current GUI event, and the exit button and the expand toggle are drawn right after this block. If the last entry left the GUI disabled, "Exit Game" would go dead whenever the dungeon scene is missing. I therefore remember both values before the loop and put them back after it, and I combine the remembered enabled flag with the availability, so a disabled context is never switched on by accident.

The else-if form has one behaviour worth keeping: once a button reports a click, the later ones are not evaluated in that event. The loop gets the same effect by leaving with break after LoadScene. I use break and not return so that the restore lines still run. The table order follows the chain from "Logo" to "Dungeon", so the buttons are also issued in the same sequence as before.

The remark about BtnRect taking the row from the bottom and the column towards the left currently sits above the chain. It is about the numbers, so it moves to the table where the numbers now live. The description at the top of the file mentions the grid of scenes and should say that buttons are tinted or greyed. For the rest of the program nothing moves: the developer panel attaches this console through AddComponent<DevelopConsole>(), and everything new is private and needs no setup.

A check should pin down the mapping first: all seventeen entries with their row, column, caption and scene name, with special attention to "Workshop" and "Dungeon", because a slip in a table is easy to miss by eye. After that come the states: in "WorkshopSiberia" the "Workshop" button is the green one, a scene taken out of the build settings is grey after Teleport is reopened and does nothing on click, and "Exit Game" keeps its normal look and still responds when the last entry is greyed. Most of this has to be looked at in play mode, since the outcome lives in IMGUI drawing.

@@ -1,6 +1,7 @@
 /*
  * Developer overlay that survives scene loads. It draws IMGUI buttons in the bottom-right corner:
- * exit, a toggle that shows more, a grid of named scenes to jump to, and a stopwatch drawn at the
+ * exit, a toggle that shows more, a grid of named scenes to jump to (the current scene is tinted,
+ * scenes that cannot be loaded are greyed out), and a stopwatch drawn at the
  * bottom left. It also shows an FPS and frame-time readout in a TextMesh child that is created the
  * first time a reading is ready. Update counts frames and advances the stopwatch; OnGUI draws the
  * buttons and handles clicks, so the counting is kept out of OnGUI, which can run more than once
@@ -37,8 +38,38 @@
         private const float h = 25f;
         private const float w = 80f;
 
+        /// <summary>
+        /// The teleport grid in drawing order: row counted up from the bottom, columns to the left,
+        /// caption, and the name the scene is loaded by.
+        /// </summary>
+        private static readonly SceneButton[] sceneButtons =
+        {
+            new SceneButton(1, 1, "Logo", "Logo"),
+            new SceneButton(1, 2, "MainMenu", "MainMenu"),
+            new SceneButton(1, 3, "MainMap", "MainMap"),
+            new SceneButton(2, 1, "Town", "Town"),
+            new SceneButton(2, 2, "Shop", "Shop"),
+            new SceneButton(2, 3, "Arena", "Arena"),
+            new SceneButton(2, 4, "Altar", "Altar"),
+            new SceneButton(3, 1, "Siberia", "Siberia"),
+            new SceneButton(3, 2, "Stone", "Stone"),
+            new SceneButton(3, 3, "Swamp", "Swamp"),
+            new SceneButton(3, 4, "Forest", "Forest"),
+            new SceneButton(4, 1, "MiniSiberia", "MiniSiberia"),
+            new SceneButton(4, 2, "MiniStone", "MiniStone"),
+            new SceneButton(4, 3, "MiniSwamp", "MiniSwamp"),
+            new SceneButton(4, 4, "MiniForest", "MiniForest"),
+            new SceneButton(5, 1, "Workshop", "WorkshopSiberia"),
+            new SceneButton(6, 1, "Dungeon", "DungeonTesting")
+        };
+
         private bool isShow = false;
         private bool show_scenes = false;
+        /// <summary>
+        /// Whether each scene of sceneButtons can be loaded, by the same index; filled when the
+        /// grid is opened.
+        /// </summary>
+        private bool[] sceneAvailable = new bool[sceneButtons.Length];
         /// <summary>
         /// Caption of the show/hide toggle: "^" when collapsed, "..." when expanded.
         /// </summary>
@@ -85,7 +116,10 @@
                     show_scenes = !show_scenes;
                     
                     if (show_scenes)
+                    {
                         teleportOnOff = "on";
+                        refreshSceneAvailability();
+                    }
                     else
                         teleportOnOff = "off";
                 }
@@ -98,50 +132,8 @@
                         tOffOn = "off";
                 }
 
-                // In BtnRect(row, col) the first number is the row counted up from the bottom and
-                // the second is how many columns to the left; scenes are loaded by name.
                 if (show_scenes)
-                {
-                    if (GUI.Button(BtnRect(1, 1), "Logo"))
-                        SceneManager.LoadScene("Logo");
-                    else if (GUI.Button(BtnRect(1, 2), "MainMenu"))
-                        SceneManager.LoadScene("MainMenu");
-                    else if (GUI.Button(BtnRect(1, 3), "MainMap"))
-                        SceneManager.LoadScene("MainMap");
-
-                    else if (GUI.Button(BtnRect(2, 1), "Town"))
-                        SceneManager.LoadScene("Town");
-                    else if (GUI.Button(BtnRect(2, 2), "Shop"))
-                        SceneManager.LoadScene("Shop");
-                    else if (GUI.Button(BtnRect(2, 3), "Arena"))
-                        SceneManager.LoadScene("Arena");
-                    else if (GUI.Button(BtnRect(2, 4), "Altar"))
-                        SceneManager.LoadScene("Altar");
-
-                    else if (GUI.Button(BtnRect(3, 1), "Siberia"))
-                        SceneManager.LoadScene("Siberia");
-                    else if (GUI.Button(BtnRect(3, 2), "Stone"))
-                        SceneManager.LoadScene("Stone");
-                    else if (GUI.Button(BtnRect(3, 3), "Swamp"))
-                        SceneManager.LoadScene("Swamp");
-                    else if (GUI.Button(BtnRect(3, 4), "Forest"))
-                        SceneManager.LoadScene("Forest");
-
-                    else if (GUI.Button(BtnRect(4, 1), "MiniSiberia"))
-                        SceneManager.LoadScene("MiniSiberia");
-                    else if (GUI.Button(BtnRect(4, 2), "MiniStone"))
-                        SceneManager.LoadScene("MiniStone");
-                    else if (GUI.Button(BtnRect(4, 3), "MiniSwamp"))
-                        SceneManager.LoadScene("MiniSwamp");
-                    else if (GUI.Button(BtnRect(4, 4), "MiniForest"))
-                        SceneManager.LoadScene("MiniForest");
-
-                    else if (GUI.Button(BtnRect(5, 1), "Workshop"))
-                        SceneManager.LoadScene("WorkshopSiberia");
-
-                    else if (GUI.Button(BtnRect(6, 1), "Dungeon"))
-                        SceneManager.LoadScene("DungeonTesting");
-                }
+                    drawSceneGrid();
             }
 
             // Exit and the expand toggle are always drawn in the two bottom rows of the rightmost
@@ -171,6 +163,44 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Draws the teleport grid. The button of the active scene is tinted and stays clickable,
+        /// which restarts the scene; buttons of scenes that cannot be loaded are disabled.
+        /// </summary>
+        private void drawSceneGrid()
+        {
+            string activeScene = SceneManager.GetActiveScene().name;
+            bool oldEnabled = GUI.enabled;
+            Color oldColor = GUI.backgroundColor;
+
+            for (int i = 0; i < sceneButtons.Length; i++)
+            {
+                SceneButton button = sceneButtons[i];
+                GUI.enabled = oldEnabled && sceneAvailable[i];
+                GUI.backgroundColor = button.scene == activeScene ? Color.green : oldColor;
+
+                // At most one jump per GUI event.
+                if (GUI.Button(BtnRect(button.row, button.column), button.caption))
+                {
+                    SceneManager.LoadScene(button.scene);
+                    break;
+                }
+            }
+
+            // Both are global GUI state and would leak into the buttons drawn after the grid.
+            GUI.enabled = oldEnabled;
+            GUI.backgroundColor = oldColor;
+        }
+
+        /// <summary>
+        /// Asks the player once per grid entry, so OnGUI does not repeat it for every event.
+        /// </summary>
+        private void refreshSceneAvailability()
+        {
+            for (int i = 0; i < sceneButtons.Length; i++)
+                sceneAvailable[i] = Application.CanStreamedLevelBeLoaded(sceneButtons[i].scene);
         }
 
         private string getTimerText()
@@ -267,5 +297,22 @@
         {
             guiTexts.text = fps.ToString(format) + " fps\n" + ms.ToString(format) + " ms ";
         }
+
+        /// <summary>
+        /// One button of the teleport grid; the caption may differ from the scene name.
+        /// </summary>
+        private struct SceneButton
+        {
+            public readonly int row, column;
+            public readonly string caption, scene;
+
+            public SceneButton(int row, int column, string caption, string scene)
+            {
+                this.row = row;
+                this.column = column;
+                this.caption = caption;
+                this.scene = scene;
+            }
+        }
     }
 }
